Every GAME_ setting can only come from an environment variable today, so keeping a choice such as another assets folder or an external server means exporting it again in every shell. Let a file named game.settings beside the program, or the file that GAME_SETTINGS points to, hold NAME=value lines, with blank lines and # comments allowed. The environment must still win over the file, and the file over the built-in defaults. Relative folders and files in it count from the file's own folder. A malformed line should stop the start with its line number. Without a file, nothing changes.

Prepare takes its settings from the process environment and nowhere else. It begins by giving GAME_PERSISTENT_DATA and GAME_ASSETS a default under AppContext.BaseDirectory, then hands the assets folder to ConfigMaker.Make and branches on GAME_SERVER_EXTERNAL. Whoever wants something other than the defaults has to set the variable outside the program before each start, and nothing on disk records the choice.

The helper Default already carries the rule I need: it acts only when the variable is null or empty. If the values of a settings file go through that same helper before the first built-in default, the order of precedence falls out by itself. A variable from the environment is already set, so the file cannot touch it; a value from the file is set by the time the built-in default comes along, so the default stands back.

Because the values land in the environment, the code that reads the settings stays as it is. The check of GAME_SERVER_EXTERNAL and the reads of GAME_ASSETS and GAME_SERVER_DATA find them where they look now. PortSetting is given a variable name and a fallback, so it probably reads the environment as well, and ports in the file should work; that is worth checking once. The alternative, a table of settings that each reader consults, would need every reader to learn about it, including any outside this class.

Reading has to be the first thing Prepare does. GAME_SERVER_DATA defaults to gameserver.json inside whatever GAME_PERSISTENT_DATA holds, so a persistent folder taken from the file must be in place before that path is built. It also means that a bad file stops the start before ConfigMaker runs and before a server exists, so there is nothing to clean up.

Take a program in /opt/game with a game.settings that holds the single line GAME_PERSISTENT_DATA=saves, and none of these variables in the environment. Under the present lines the file is not looked at, the persistent folder is /opt/game/persistent and the server data is /opt/game/persistent/gameserver.json. Under the new lines they become /opt/game/saves and /opt/game/saves/gameserver.json. If the environment holds GAME_PERSISTENT_DATA=/tmp/a, the folder is /tmp/a in both cases.

Relative paths need a decision. A relative value in an environment variable normally means relative to the working directory, but a file that is kept should mean the same from wherever the program is started. So GAME_PERSISTENT_DATA, GAME_ASSETS and GAME_SERVER_DATA are resolved against the folder of the settings file. Path.Combine keeps an absolute value as it is, so those need no case of their own. I name the three explicitly, since a port or a host map must not be turned into a path.

An empty value needs care for exactly those three. Path.Combine with an empty second part gives the folder itself, so GAME_ASSETS= would quietly point the assets at the folder of the settings file. I resolve only values that have some length. An empty one then counts as not given, because Default treats an empty variable as unset and the built-in default still applies, which matches how an empty environment variable behaves now.

The location has two forms that should fail differently. The game.settings file beside the program is optional, so its absence simply means no settings from a file, and Prepare goes on as it does today. When GAME_SETTINGS names a file, somebody asked for it, so a missing one should not pass in silence; I let File.ReadAllLines throw there. I make the path full first, so that the folder for relative values is well defined even when GAME_SETTINGS is itself relative.

For the lines themselves I want strictness, because a setting that is dropped quietly is hard to notice. With GAME_ASSETS standing alone on line 3 of that file, the start ends in a FormatException reading "/opt/game/game.settings, line 3: NAME=value expected". A name without the GAME_ prefix is refused too, which catches some typing slips and keeps the file from changing unrelated variables of the process. A name that appears twice is refused rather than settled by position. I do not hold the names against a fixed list, because other parts of the program probably read GAME_ variables that this class does not mention.

GAME_SETTINGS inside the file makes no sense, since the file has been chosen by then. Accepting it would suggest that files can be chained, so it is an error as well. Splitting happens at the first equals sign only, so a value may contain further ones, and blanks around the name and the value are trimmed. All lines are parsed before any of them is applied, so a mistake on the last line does not leave the environment half filled.

One setting does not follow the order of precedence, and I want to say so where it happens. When the program starts its own server, GAME_HOST_MAP is set outright from s_Server.HostMap(), whatever it held before. That is right, since the map has to fit the server just started, and the file must not change it. A GAME_HOST_MAP line in the file therefore counts only together with GAME_SERVER_EXTERNAL=1, just as the variable does now. A short comment at that assignment saves the next reader the puzzle.

For callers nothing changes in shape. The program calls Startup.Prepare() without arguments, then BuildScene and Stop, and all three keep their signatures. The one thing a caller can notice is that Prepare may now throw for an unreadable or malformed settings file, and only when such a file is present or asked for. Values from the file stay in the environment for the rest of the process, as the built-in defaults do.

A test should pin the precedence with all three sources: environment over file, file over default, and an empty value falling back to the default. It should check that a relative folder resolves against the folder of the settings file while the working directory is elsewhere, and that the server data follows a persistent folder given in the file. The refusals deserve one case each with the line number checked, with a comment and a blank line before the bad line so that the count covers skipped lines. Finally, a start with no file must give the same paths as today.

@@ -1,5 +1,6 @@
 // The start: creates the objects of the first scene that Main looks up, as Unity does when it loads it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,11 +9,19 @@
 
 public static class Startup
 {
+    // The settings file beside the program; GAME_SETTINGS names another one.
+    private const string SettingsFile = "game.settings";
+
+    // The settings that are paths: relative ones in the settings file count from its folder.
+    private static readonly string[] s_PathSettings = { "GAME_PERSISTENT_DATA", "GAME_ASSETS", "GAME_SERVER_DATA" };
+
     private static GameServer.Server s_Server;
 
     // The settings, config.bytes, and the server and SDK stand-ins on this machine.
+    // A setting comes from the environment, else from the settings file, else from the defaults here.
     public static void Prepare()
     {
+        ReadSettings();
         Default("GAME_PERSISTENT_DATA", Path.Combine(AppContext.BaseDirectory, "persistent"));
         Default("GAME_ASSETS", Path.Combine(AppContext.BaseDirectory, "assets"));
         ConfigMaker.Make(Environment.GetEnvironmentVariable("GAME_ASSETS"));
@@ -22,6 +31,7 @@
             Default("GAME_SERVER_DATA", Path.Combine(Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA"), "gameserver.json"));
             s_Server = GameServer.Server.Start(GameServer.Server.PortSetting("GAME_SERVER_HTTP_PORT", 0), GameServer.Server.PortSetting("GAME_SERVER_TCP_PORT", 0),
                 Environment.GetEnvironmentVariable("GAME_SERVER_DATA"));
+            // Not a default: the map must fit the server just started, whatever the environment or the file says.
             Environment.SetEnvironmentVariable("GAME_HOST_MAP", s_Server.HostMap());
         }
         else
@@ -40,12 +50,74 @@
         }
     }
 
+    // Sets a variable that is unset or empty; whoever comes first wins.
     private static void Default(string name, string value)
     {
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)))
         {
             Environment.SetEnvironmentVariable(name, value);
         }
+    }
+
+    // Puts the values of the settings file into the environment, where it does not set them itself.
+    // The file beside the program may be absent; one that GAME_SETTINGS names must exist.
+    private static void ReadSettings()
+    {
+        string file = Environment.GetEnvironmentVariable("GAME_SETTINGS");
+        if (string.IsNullOrEmpty(file))
+        {
+            file = Path.Combine(AppContext.BaseDirectory, SettingsFile);
+            if (!File.Exists(file))
+            {
+                return;
+            }
+        }
+        foreach (KeyValuePair<string, string> setting in ParseSettings(Path.GetFullPath(file)))
+        {
+            Default(setting.Key, setting.Value);
+        }
+    }
+
+    // The NAME=value lines of the file; blank lines and lines that start with # are skipped.
+    private static Dictionary<string, string> ParseSettings(string file)
+    {
+        Dictionary<string, string> settings = new Dictionary<string, string>();
+        string[] lines = File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            int split = line.IndexOf('=');
+            if (split < 0)
+            {
+                throw BadSetting(file, i, "NAME=value expected");
+            }
+            string name = line.Substring(0, split).TrimEnd();
+            string value = line.Substring(split + 1).TrimStart();
+            if (!name.StartsWith("GAME_", StringComparison.Ordinal) || name == "GAME_SETTINGS")
+            {
+                throw BadSetting(file, i, "\"" + name + "\" cannot be set here");
+            }
+            if (settings.ContainsKey(name))
+            {
+                throw BadSetting(file, i, name + " is set twice");
+            }
+            // An empty value stays empty, so that the default applies.
+            if (value.Length > 0 && Array.IndexOf(s_PathSettings, name) >= 0)
+            {
+                value = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), value));
+            }
+            settings.Add(name, value);
+        }
+        return settings;
+    }
+
+    private static FormatException BadSetting(string file, int index, string problem)
+    {
+        return new FormatException(file + ", line " + (index + 1) + ": " + problem);
     }
 
     // Builds the first scene; Main is added last, so Awake finds the rest in place.
